When a finished wave pushes the loot level past its maximum, the player gets one equipment and the excess is thrown away. The bonus can grow from wave to wave, so the waste can grow too. The excess from a wave bonus should count toward the next equipment, still with at most one equipment per wave. Loot level changes from other sources should behave as they do now.

Today GainWaveFinishLootLevelBonus hands LootLevelGain plus LootLevel_WaveReward to LootLevel_Add, which clamps the sum to LootLevel_Max. If that makes the level full, OnFullLootLevel runs, and the level goes back to 0. Everything above the maximum is lost at the clamp, before the grant happens. Because LootLevelGainBase rises by LootLevelGainIncrease after each award, a positive increase probably makes later bonuses overshoot by more, so a player who keeps finishing waves loses more of what was earned.

The obvious place to fix this is LootLevel_Add itself, but the wave bonus is not its only user. The action handling calls it with an arbitrary value, and a query calls it with a negated exchange amount. An action may well pass a deliberately large number just to fill the level, and carrying that over would quietly change its effect. So I leave the behaviour of LootLevel_Add alone and give the wave bonus its own path, LootLevel_AddWaveBonus. It works out the surplus first, calls LootLevel_Add as before, and then puts the surplus back. The clamp and the grant stay in one place.

I also considered looping until the surplus is used up, granting several equipments. That would change the pace of rewards, and a maximum of 0 would need a special guard against looping forever. One grant per wave is the safer rule, so the carried amount is capped one below the maximum. The cap uses a fresh LootLevel_Max, because a newly granted equipment could plausibly change that query. The inner Math.Max keeps the upper bound at 0 when the maximum is 0, so the level then ends at 0, as it does now.

With a current level of 8, a bonus of 5 and a maximum of 10, the present code clamps to 10, grants one equipment and ends at 0. The new path finds a surplus of 3, gets the same grant and ends at 3. With a bonus of 25 the surplus is 23; assuming the maximum is still 10 after the grant, the level ends at 9, still with one equipment. A bonus of 2 lands exactly on 10, leaves no surplus and ends at 0 as before. A bonus that stays under the maximum gives a negative surplus, so the method returns right after the ordinary add.

Three comments need to follow the behaviour: the file header, the summary on the wave bonus, and the one in LootLevel_Add that says the excess is dropped, which now has to say that this holds for that method only. The main battle UI already reads LootLevelCurrent along with the maximum, so a nonzero level after a grant should probably display without further work, though its animation is worth checking. Tests should pin the three cases above, the single grant in the large case, the base growing only after the award, and a direct LootLevel_Add past the maximum still ending at 0.

@@ -3,6 +3,8 @@
  * members are the component properties and the per-battle state. Each change to the loot level
  * goes through one of three setters. Each setter then checks whether the level has reached the
  * queried maximum. If it has, the next equipment is granted and the level drops back to zero.
+ * The bonus for a finished wave is the one exception: what it adds above the maximum is put back
+ * after the grant and counts toward the next equipment.
  * Statistic additions go to Main.Game, while the wave and level getters read the dictionaries held
  * in Data.
  */
@@ -50,10 +52,11 @@
         /// <summary>
         /// The current gain plus the wave reward is added first, and only then does the base grow
         /// by LootLevelGainIncrease. The increase therefore has no effect on this wave's award.
+        /// Any part of the award above the maximum carries over toward the next equipment.
         /// </summary>
         public void GainWaveFinishLootLevelBonus()
         {
-            LootLevel_Add(LootLevelGain + LootLevel_WaveReward);
+            LootLevel_AddWaveBonus(LootLevelGain + LootLevel_WaveReward);
             LootLevelGainBase += LootLevelGainIncrease;
         }
 
@@ -63,11 +66,28 @@
             LootLevelGainBase /= 2;
         }
 
+        /// <summary>
+        /// Adds through LootLevel_Add and then puts back what that call drops above the maximum.
+        /// For example, with current 8, add 5 and max 10, one equipment is granted and the level
+        /// ends at 3. A single bonus never grants more than one equipment, so the carried part is
+        /// kept below the maximum.
+        /// </summary>
+        private void LootLevel_AddWaveBonus(int add)
+        {
+            var surplus = LootLevelCurrent + add - LootLevel_Max;
+            LootLevel_Add(add);
+            if (surplus <= 0) return;
+
+            // The granted equipment may affect the maximum, so it is queried again here.
+            LootLevelCurrent = surplus.Clamp(0, Math.Max(0, LootLevel_Max - 1));
+        }
+
         private void LootLevel_Add(int add)
         {
-            // Any amount above the maximum is dropped rather than carried over. For example, with
-            // current 8, add 5 and max 10, the level clamps to 10. That counts as full, so
-            // equipment is granted and the level resets to 0. A negative add stops at 0.
+            // Any amount above the maximum is dropped here; only LootLevel_AddWaveBonus carries it
+            // over. For example, with current 8, add 5 and max 10, the level clamps to 10. That
+            // counts as full, so equipment is granted and the level resets to 0. A negative add
+            // stops at 0.
             LootLevelCurrent = (LootLevelCurrent + add).Clamp(0, LootLevel_Max);
             if (IsFullLootLevel) OnFullLootLevel();
         }
